The obstacle test's "only once" check proves less than its name claims. The first hit stops play, and play is never started again before the second hit. An obstacle that simply does nothing while play is stopped would pass just as well as one that really kills only once. The test should tell these two apart. It should also confirm that a non-player collider leaves play running.

ObstacleKillsOnlyThePlayerAndOnlyOnce starts with control.isPlaying set to true. It first sends OnTriggerEnter with a collider on a fresh layer-0 object and checks that the ball is still Idle. It then sends the ball's own collider and checks two things: the ball is in Die and control.isPlaying is false. Finally it puts ball.state back to Idle, sends the ball's collider again, and expects the ball to stay Idle.

That last step is meant to show the obstacle fires only once. But control.isPlaying is still false from the first hit at that point. The obstacle probably guards its kill on the scene's playing flag, since the test checks that a hit clears it. If so, the second hit is ignored whether or not the obstacle remembers it already fired.

Take an obstacle that kills on every player hit while play is on. Under the present lines the third message arrives with isPlaying false. Nothing happens, ball.state stays Idle, and the assertion passes. So the test cannot catch a missing one-shot guard.

The fix is to start play again before the repeat hit, by setting control.isPlaying back to true alongside resetting the ball's state. After the repeat hit I also assert that isPlaying is still true. Then a correct obstacle leaves both the ball's state and the playing flag alone. With the new lines, that same kill-every-time obstacle would set the ball to Die and clear isPlaying, and the test would fail as it should. A one-shot obstacle still leaves the ball Idle and play running, so a correct implementation keeps passing.

I considered building a second Obstacle for the repeat hit instead. That would test something else, namely that separate obstacles are independent. It would leave the one-shot question for the same obstacle unanswered, so re-arming play on the same objects is the direct way to pin the behaviour the test's name promises.

The first step has a smaller gap of the same kind. After the layer-0 collider it checks only the ball's state, yet a kill is also visible through control.isPlaying. Asserting that isPlaying is still true there makes the "only the player" half as strict as the "only once" half.

A short comment before the re-arm explains why play is switched back on, so nobody later removes that line as redundant. No other test shares these objects. The constructor reloads the scene and resets prefs and gold, so nothing else needs to change.

@@ -216,12 +216,17 @@
         Obstacle obstacle = Add<Obstacle>();
         obstacle.gameObject.SendMessage("OnTriggerEnter", Add<Collider>());
         Assert.Equal(PlayerState.Idle, ball.state);
+        Assert.True(control.isPlaying);
         obstacle.gameObject.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
         Assert.Equal(PlayerState.Die, ball.state);
         Assert.False(control.isPlaying);
+        // The first hit stopped play; play is started again here so that the second hit being
+        // ignored shows the obstacle kills once, not merely that it does nothing while stopped.
         ball.state = PlayerState.Idle;
+        control.isPlaying = true;
         obstacle.gameObject.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
         Assert.Equal(PlayerState.Idle, ball.state);
+        Assert.True(control.isPlaying);
     }
 
     [Fact]
